The start condition picker on the rotation program page does nothing when tapped, so the page is stuck in timed rotation. The head-to-tail rotation path (valve limit, start sensor value, DropType 1) is already built into saving, but nothing on this page can ever switch to it. Users should be able to choose between the two modes, and switching back should restore what they typed. Number fields that hold non-numeric text should produce the page's usual prompts instead of throwing. Head-to-tail saving should also refuse a valve limit larger than the number of points that would be sent.

Today the constructor writes "开始时间" into lbl_Condition, makes grig_start_stop visible and puts "20" into entry_open. From then on, BtnSave_Click decides everything from grig_start_stop.IsVisible. While visible, the page validates entry_open as an interval above 0, sends DropType 0 and sends a null MaxValveNumber. While hidden, it demands a start sensor value and a valve limit of 1 to 8, sends DropType 1 and sends the parsed limit. The handler that should change this, drapdownCondition_openPickerEvent, has an empty body. On this page nothing ever hides grig_start_stop, so the whole head-to-tail branch of the save is dead code for the user. The page can only ever create timed programs.

The picker needs a real body. The two choices map directly onto the existing flag, and I use DisplayActionSheet, which the page already has as a ContentPage. The handler becomes async void like the other tap handlers, and it ignores a dismissal or the "Cancel" button. It also ignores choosing the mode that is already active, so the field contents are not reset for nothing. I put the mode switch itself into one method, ApplyConditionMode. That method sets lbl_Condition, grig_start_stop.IsVisible and entry_open together. The constructor then calls it with the timed condition instead of repeating the same three assignments inline, so the page's starting state and a later switch cannot drift apart.

An alternative the code suggests is to toggle grig_start_stop in the handler and leave everything else alone. The trouble is entry_open. The comment on it already says the field is read as IntervalMinute in both modes, but it means minutes between openings in one mode and a start sensor value in the other. If the text carried over, a "20" interval would quietly become a sensor threshold of 20. So each mode keeps its own copy of that text. The timed copy starts at "20", matching today's default, and the head-to-tail copy starts empty. The empty start means the existing "起始值传感器不能为空!" prompt fires until the user enters a value. Before switching, the handler stores the current entry_open text into the copy for the mode being left. entry_maxv and entry_cycle mean the same thing in both modes, so they are left as typed.

The condition label texts become constants: "开始时间" for timed and "首尾轮灌" for head-to-tail. ConditionsType is still filled from lbl_Condition.Text, so a timed program sends exactly the string it sends today. Only the newly reachable mode sends the new text. The DropType and MaxValveNumber encoding is untouched.

Once the branch is reachable, its conversions matter. It calls Convert.ToInt32 on entry_maxv twice and, when building the request, on entry_open, entry_cycle and entry_maxv. BtnSave_Click is async void, so a FormatException from text like "abc" ends up as an unhandled exception rather than a prompt. The timed branch already uses int.TryParse for the interval, so I follow that pattern throughout. Each value is parsed once during validation and the parsed number is used when filling the request. That removes the second round of Convert.ToInt32 calls.

The interval variable becomes openValue, declared before the if. It is definitely assigned in both branches, because TryParse always runs before the short-circuit test. maxValve is an int? that stays null in timed mode and takes the parsed limit in head-to-tail mode. It is assigned straight to MaxValveNumber, so the comment there about null versus the 1–8 value remains true. The redundant "else if (!this.grig_start_stop.IsVisible)" becomes a plain else.

For the valve limit, non-numeric text now falls into the same "请输入循环最大阀数…输入5" prompt as 0 or a negative number, and the "> 8" prompt is unchanged. So the comment about accepting only 1 to 8 still holds. For the start sensor value, an empty field keeps its existing prompt. Text that is present but not a whole number gets a new prompt, "起始值传感器必须是整数!". No existing message fits it, and it is sent as IntervalMinute, which is an int. For the cycle count, I fold the empty check and the parse into one condition with the existing message. Any whole number is still accepted there, as Convert.ToInt32 accepted it, because the task does not ask for a range.

Head-to-tail rotation opens up to MaxValveNumber of the sent points. Asking for 5 valves while sending 2 points cannot do what the user means. Sending no points at all is possible today, because roundPointList stays null until the delayed fetch returns. I add a check that the number of points that would actually be sent is at least the valve limit. If it is not, the alert names both numbers and suggests choosing points or lowering the limit. Timed mode gets no such check, because it has no valve limit.

That check must count exactly what the request will carry. So I move the existing filtering into GetSendablePointMarks. It treats a null roundPointList as empty, skips points marked "M3" (now a named constant) and returns the remaining marks in their original order. The request loop then builds one ProgramDPointReqModel per returned mark. For timed programs the point list is the same as before, and the comment that described the filter moves onto the helper.

Example: head-to-tail mode, entry_open "30", entry_maxv "abc", entry_cycle "2". Under the current lines, this state cannot be reached from the page at all. If some caller hid grig_start_stop, the save would pass the empty check and then throw at Convert.ToInt32("abc"). Under the new lines, the save shows the 1–8 prompt and returns.

Second example: head-to-tail mode, fetched points M1, M2, M3, entry_maxv "5". The sendable marks are M1 and M2, so the count is 2. The save stops with "首尾轮灌的控制点位只有2个,少于循环最大阀数5,…" instead of sending DropType 1 with MaxValveNumber 5 and two points. With entry_maxv "2", it proceeds, sends IntervalMinute 30 and MaxValveNumber 2.

Third example, a switching round trip: the page opens with entry_open "20". The user changes it to "15", picks "首尾轮灌" and the field shows "" while the grid hides. The user types "40", picks "开始时间" again, and the field shows "15" while the grid reappears. Switching back once more shows "40".

Callers are unaffected. The subclass AddTurnIrrigationWaterProgramPageTz only inherits. The new members are private, and the public fields WritePlanId, DeviceNo, GroupNo and roundPointList keep their names and types. The file's header summary says other handlers only prompt for the start time and push pages. I extend it to mention that the condition picker switches between the two rotation modes, keeping its statement that the checks follow grig_start_stop.

Tests should pin down that the page opens in timed mode with "20" and the grid visible. They should cover that the picker's Cancel result changes nothing, that round trips restore each mode's own entry_open text, and that non-numeric entries in each of the three number fields produce alerts rather than exceptions. They should also check that head-to-tail saving rejects a limit above the sendable point count while counting M3 as excluded. Finally, a timed save should still send ConditionsType "开始时间", DropType 0, a null MaxValveNumber and the same point marks as before.

@@ -5,7 +5,8 @@
  * and the list view. Saving checks the inputs according to whether grig_start_stop is visible,
  * then builds a ProgramReqModel from the fields and the fetched points. If a recipe is chosen it
  * sends the recipe binding command first, then the program command. Other handlers prompt for the
- * start time and push pages that choose points or a recipe.
+ * start time, push pages that choose points or a recipe, and switch the start condition between
+ * timed rotation and head-to-tail rotation, which is what shows or hides grig_start_stop.
  */
 using System.Text.RegularExpressions;
 
@@ -29,6 +30,26 @@
     /// Stays null until the point fetch returns, so saving before then sends no points.
     /// </summary>
     public List<RoundProgramDPointCustomModel> roundPointList;
+
+    /// <summary>
+    /// Condition text for timed rotation (DropType 0). grig_start_stop is shown and entry_open
+    /// holds the minutes between openings.
+    /// </summary>
+    private const string ConditionTimed = "开始时间";
+    /// <summary>
+    /// Condition text for head-to-tail rotation (DropType 1). grig_start_stop is hidden, entry_open
+    /// holds the start sensor value and entry_maxv the valve limit.
+    /// </summary>
+    private const string ConditionHeadTail = "首尾轮灌";
+    /// <summary>
+    /// Point mark that is never sent with a program.
+    /// </summary>
+    private const string ExcludedPointMark = "M3";
+
+    // entry_open means different things in the two modes, so each mode keeps its own text and
+    // switching back restores what was typed there before.
+    private string timedOpenText = "20";
+    private string headTailOpenText = "";
 
     public AddRoundProgramPage(string DeviceNo,string SecretId, string SecretOpenId, string RequestToken, int GroupNo)
     {
@@ -52,11 +73,8 @@
         this.entry_maxv.Text = "";
 
         //开启条件
-        this.lbl_Condition.Text = "开始时间";
-        grig_start_stop.IsVisible = true;
-        // This field is read as IntervalMinute in both modes. Timed mode treats it as minutes
-        // between openings. The other mode's alert calls it the start sensor value.
-        entry_open.Text = "20";
+        // The page opens in timed mode, with 20 minutes between openings.
+        ApplyConditionMode(ConditionTimed);
 
         this.DeviceNo = DeviceNo;
         this.SecretId = SecretId;
@@ -95,21 +113,29 @@
         }
 
         // In timed mode the interval must parse to a number above 0.
+        int openValue;
+        int? maxValve = null;
         if (this.grig_start_stop.IsVisible)
         {
-            if (!int.TryParse(entry_open.Text, out var interval) || interval <= 0)
+            if (!int.TryParse(entry_open.Text, out openValue) || openValue <= 0)
             {
                 await DisplayAlert("提示", "开启的间隔时间必须大于0分钟!", "Cancel");
                 return;
             }
         }
-        else if (!this.grig_start_stop.IsVisible)
+        else
         {
             if (string.IsNullOrEmpty(this.entry_open.Text))
             {
                 await DisplayAlert("提示", "起始值传感器不能为空!", "Cancel");
                 return;
             }
+            // The start sensor value is sent as IntervalMinute, so it has to be a whole number.
+            if (!int.TryParse(this.entry_open.Text, out openValue))
+            {
+                await DisplayAlert("提示", "起始值传感器必须是整数!", "Cancel");
+                return;
+            }
             if (string.IsNullOrEmpty(this.entry_maxv.Text))
             {
                 await DisplayAlert("提示", "请输入循环最大阀数,如最多启动5个阀,则这里输入5", "Cancel");
@@ -117,21 +143,32 @@
             }
 
             // Together with the next check, this accepts only 1 to 8 valves, so "5" passes while
-            // "0" and "9" are rejected.
-            if (Convert.ToInt32(entry_maxv.Text) <= 0)
+            // "0" and "9" are rejected. Text that is not a number gets the same prompt as "0".
+            if (!int.TryParse(entry_maxv.Text, out var valveCount) || valveCount <= 0)
             {
                 await DisplayAlert("提示", "请输入循环最大阀数,如最多启动5个阀,则这里输入5", "Cancel");
                 return;
             }
-            if (Convert.ToInt32(entry_maxv.Text) > 8)
+            if (valveCount > 8)
             {
                 await DisplayAlert("提示", "请输入循环最大阀数,如最多启动5个阀.这里数字不大于8", "Cancel");
                 return;
             }
-        }
-
-
-        if (string.IsNullOrEmpty(this.entry_cycle.Text))
+
+            // Head-to-tail rotation opens up to MaxValveNumber of the sent points, so at least that
+            // many points must go out with the program. Points not fetched yet count as none.
+            int pointCount = GetSendablePointMarks().Count;
+            if (pointCount < valveCount)
+            {
+                await DisplayAlert("提示", $"首尾轮灌的控制点位只有{pointCount}个,少于循环最大阀数{valveCount},请先选择点位或减小最大阀数", "Cancel");
+                return;
+            }
+            maxValve = valveCount;
+        }
+
+
+        // Any whole number is accepted; empty or non-numeric text gets the prompt.
+        if (string.IsNullOrEmpty(this.entry_cycle.Text) || !int.TryParse(this.entry_cycle.Text, out var loopNumber))
         {
             await DisplayAlert("提示", "请输入最大循环次数,如首尾阀循环启动5圈,这里输入5", "Cancel");
             return;
@@ -144,26 +181,22 @@
         item.StartDate = this.dpStartDate.Date;
         // The HH:mm text is converted by ConvertToSeconds and narrowed to int.
         item.StartTimeInt = (int)ConvertToSeconds(this.drapdownTime.Text);
-        item.LoopNumber = Convert.ToInt32(this.entry_cycle.Text);
+        item.LoopNumber = loopNumber;
         item.ScheduleStatus = 0;
         item.ConditionsType = this.lbl_Condition.Text;
         item.ConditionsValue = 0;
-        item.IntervalMinute = Convert.ToInt32(entry_open.Text);
+        item.IntervalMinute = openValue;
         item.DropType = this.grig_start_stop.IsVisible ? 0 :1;//1为首尾轮灌;0为定时轮灌
         // Timed mode sends no valve limit (null). Head-to-tail mode sends the parsed 1–8 value.
-        item.MaxValveNumber = this.grig_start_stop.IsVisible ? null : Convert.ToInt32(this.entry_maxv.Text);
+        item.MaxValveNumber = maxValve;
         item.NeedWaterPlanId = 0;
         item.NeedWaterPlanName = "";
 
         item.PointModels = new List<ProgramDPointReqModel>();
-        // A null list is treated as empty. Points marked "M3" are left out; each other point is
-        // sent by its mark alone.
-        foreach (var point in roundPointList ?? new List<RoundProgramDPointCustomModel>())
-        {
-            if(point.PointMark =="M3")
-                continue;
-
-            item.PointModels.Add(new ProgramDPointReqModel { PointMark = point.PointMark });
+        // Each sendable point is sent by its mark alone, in the fetched order.
+        foreach (var mark in GetSendablePointMarks())
+        {
+            item.PointModels.Add(new ProgramDPointReqModel { PointMark = mark });
         }
 
         item.ProgramName = this.entry_name.Text;
@@ -256,9 +289,55 @@
         await Shell.Current.Navigation.PushAsync(funTypeSelectPage);
     }
     //选择开启条件
-    private void drapdownCondition_openPickerEvent(object sender, TappedEventArgs e)
-    {
-
+    private async void drapdownCondition_openPickerEvent(object sender, TappedEventArgs e)
+    {
+        string res = await DisplayActionSheet("选择开启条件", "Cancel", null, ConditionTimed, ConditionHeadTail);
+        if (string.IsNullOrEmpty(res) || res == "Cancel")
+            return;
+
+        // Picking the current mode again leaves the fields as they are.
+        if (res == this.lbl_Condition.Text)
+            return;
+
+        // Keep what was typed for the mode being left, so switching back restores it.
+        if (this.grig_start_stop.IsVisible)
+            timedOpenText = this.entry_open.Text;
+        else
+            headTailOpenText = this.entry_open.Text;
+
+        ApplyConditionMode(res);
+    }
+
+    /// <summary>
+    /// Puts the page into timed rotation or head-to-tail rotation. The save reads
+    /// grig_start_stop.IsVisible to pick its checks, DropType and MaxValveNumber, and sends
+    /// lbl_Condition as ConditionsType.
+    /// </summary>
+    private void ApplyConditionMode(string condition)
+    {
+        bool timed = condition != ConditionHeadTail;
+        this.lbl_Condition.Text = timed ? ConditionTimed : ConditionHeadTail;
+        grig_start_stop.IsVisible = timed;
+        // This field is read as IntervalMinute in both modes. Timed mode treats it as minutes
+        // between openings. Head-to-tail mode treats it as the start sensor value.
+        entry_open.Text = timed ? timedOpenText : headTailOpenText;
+    }
+
+    /// <summary>
+    /// Marks of the fetched points that go out with a program. A null list is treated as empty
+    /// and points marked M3 are left out.
+    /// </summary>
+    private List<string> GetSendablePointMarks()
+    {
+        var marks = new List<string>();
+        foreach (var point in roundPointList ?? new List<RoundProgramDPointCustomModel>())
+        {
+            if (point.PointMark == ExcludedPointMark)
+                continue;
+
+            marks.Add(point.PointMark);
+        }
+        return marks;
     }
 
     /// <summary>
